Filling or refilling the board spawns many tiles in a row, and each spawn pays more than it needs to. The prefab lookup probes the type dictionary three times for one answer. Each new clone is then searched again for the component that was already known on the prefab. The transform is fetched separately for every property that is set. Spawning should do each of these once per tile.

What callers see must not change:
- the same objects, parents, scales and positions;
- the same null result for an unknown type;
- the same logged error and exception for a missing colour.

The spawn methods are what the board calls whenever it places a tile or a backdrop piece. BaseBoard spawns a back object for every cell while it builds the board, and it spawns new tiles on each refill. So the cost of one call is paid many times in a row, which makes this the path worth tightening.

Today SpawnBoardObject asks GetBoardObjectPrefab for a GameObject. That method calls tilePrefabs.ContainsKey(type). It then indexes tilePrefabs[type] once to test the colour slot against null, and once more to read .gameObject. That is three hash lookups of the same Type key for one answer.

Back in the spawn method, the GameObject is cloned with Instantiate. A GetComponent<BoardObject>() call then searches the clone for a component we already held on the prefab, because the dictionary stores BoardObject references. Finally bo.transform is read three times, once each for parent, localScale and localPosition. Each of those is a property call into the engine rather than a field read. SpawnBoardBackObject repeats the same pattern, with the third transform read, for localPosition, further down.

My plan has three parts. First, do the lookup once with TryGetValue and keep the colour slot in a local. Second, clone the prefab's BoardObject component rather than its GameObject. Object.Instantiate on a component clones the whole GameObject and hands back the matching component on the clone. InitPrefabs took each stored component with go.GetComponent<BoardObject>(), so it is the first BoardObject on its prefab, and the clone's matching component is the one GetComponent<BoardObject>() would find. Third, fetch the transform into a local once and set parent, scale and position through that local.

For the lookup, I add a protected helper that returns the BoardObject prefab, and I rewrite GetBoardObjectPrefab on top of it. I considered leaving GetBoardObjectPrefab alone and only changing the spawn methods. That would still leave three probes in the public method, which BaseBoard and ConnectGame call directly. It would also duplicate the colour check in two places. With one helper, the lookup and the error message live in one spot.

The part that needs care is keeping the failure behaviour identical.

For an unknown type, GetBoardObjectPrefab returns null today. The spawn methods then pass that null to Instantiate, and Unity rejects a null original with an ArgumentException. In the new code the helper also returns null for an unknown type. GetBoardObjectPrefab maps that to a null GameObject, and the spawn methods hand a null component to Instantiate, which throws the same way.

For a known type whose colour slot is empty, the present code logs "cant find requested prefab for type ... of color ..." and then dereferences the null slot. That surfaces as a NullReferenceException with the default message. The new helper logs the same text and throws new NullReferenceException(), which carries the same default message. Throwing that type explicitly is not pretty. But it keeps the exception callers get today, and a missing colour remains a loud configuration error rather than a silent null.

The null test on the slot stays as prefab == null, using Unity's overloaded comparison, as the present code does. I keep the overload rather than switching to a reference comparison. The overload costs a little more, but the lookup is no longer the dominant cost, and keeping it avoids any change in how a destroyed object is treated. GetBoardObjectPrefab then only has to check whether the helper returned null before reading .gameObject.

Here is one tile spawn, SpawnBoardObject(typeof(T), 2, 3, 0f, color) with a loaded type and colour. Today it costs three dictionary probes, one Instantiate of the GameObject, one GetComponent<BoardObject>() and three transform getters. The tile ends up under tileRoot at scale one and at board.GetLocalPos(2, 3, 0f).

With the new lines the same call costs one TryGetValue, one Instantiate of the component and one transform getter. The tile lands under the same parent, at the same scale and at the same local position.

For the back object the offsets are untouched. On a 6-column board with even_cols true, colOffset is still -(8-6+0)/2 = -1. A call with col 0 is therefore still placed at board.GetLocalPos(rowOffset+row, -1, z), under backRoot. On that path the per-call saving is the same: two fewer probes, one less GetComponent and two fewer transform getters.

Parenting goes through transform.parent after Instantiate at the origin, exactly as before. I deliberately avoid the parented Instantiate overloads and SetParent(parent, false). Those might be absent depending on the engine version the project targets, and the world-to-local handling of the parent assignment would subtly change. Both spawn methods still return the BoardObject. The `as T` and `as BackObject` casts in BaseBoard get the same object they get today, and the GameObject that ConnectGame and the pool setup receive from GetBoardObjectPrefab is unchanged.

A test should pin down four things:
- A spawned tile is a child of the tile root, has scale one, sits at board.GetLocalPos for its row and column, and is the object's first BoardObject component.
- GetBoardObjectPrefab returns null for a type that has no prefab.
- A type without a prefab for the requested colour logs the error and throws NullReferenceException.
- A back object on an odd-sized board still gets the same centring offset.

@@ -67,33 +67,49 @@
 		}
 	}
 	
+	// Finds the prefab's BoardObject with a single dictionary probe. Returns null for a type with no
+	// loaded prefab; a type without a prefab for the requested colour logs an error and throws, as
+	// the lookup always has.
+	protected BoardObject GetBoardObjectPrefabComponent( Type type, TileColors color ) {
+		BoardObject[] tiles;
+		if( !tilePrefabs.TryGetValue( type, out tiles ) )
+			return null;
+		
+		BoardObject prefab = tiles[(int)color];
+		if (prefab == null) {
+			Debug.LogError("cant find requested prefab for type " + type + " of color " + color);
+			throw new NullReferenceException();
+		}
+		return prefab;
+	}
+	
 	public GameObject GetBoardObjectPrefab( Type type, TileColors color ) {
 		// Returns null for a type with no loaded prefab.
-		if( tilePrefabs.ContainsKey( type ) ) {
-			if (tilePrefabs[type][(int)color] == null)
-				Debug.LogError("cant find requested prefab for type " + type + " of color " + color);
-			return tilePrefabs[type][(int)color].gameObject;
-		}
-		return null;
+		BoardObject prefab = GetBoardObjectPrefabComponent( type, color );
+		if( prefab == null )
+			return null;
+		return prefab.gameObject;
 	}	
 
 	public static BoardObject SpawnBoardObject( Type boType, int row, int col, float z = 0f, TileColors color = TileColors.None ) {
-		GameObject boPrefab = instance.GetBoardObjectPrefab(boType, color);
-		GameObject boInstance = UnityEngine.Object.Instantiate(boPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+		BoardObject boPrefab = instance.GetBoardObjectPrefabComponent(boType, color);
+		// Cloning the component hands back the clone's matching component, so the new GameObject
+		// does not have to be searched with GetComponent.
+		BoardObject bo = UnityEngine.Object.Instantiate(boPrefab, Vector3.zero, Quaternion.identity) as BoardObject;
 
-		BoardObject bo = boInstance.GetComponent<BoardObject>();
-		bo.transform.parent = instance.tileRoot;
-		bo.transform.localScale = Vector3.one;
-		bo.transform.localPosition = board.GetLocalPos( row, col, z );
+		Transform boTransform = bo.transform;
+		boTransform.parent = instance.tileRoot;
+		boTransform.localScale = Vector3.one;
+		boTransform.localPosition = board.GetLocalPos( row, col, z );
 		return bo;
 	}
 	
 	public static BoardObject SpawnBoardBackObject( Transform backRoot, Type boType, int row, int col, bool even_rows, bool even_cols, float z = 0f ) {
-		GameObject boPrefab = instance.GetBoardObjectPrefab(boType, TileColors.None);
-		GameObject boInstance = UnityEngine.Object.Instantiate(boPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-		BoardObject bo = boInstance.GetComponent<BoardObject>();
-		bo.transform.parent = backRoot;
-		bo.transform.localScale = Vector3.one;
+		BoardObject boPrefab = instance.GetBoardObjectPrefabComponent(boType, TileColors.None);
+		BoardObject bo = UnityEngine.Object.Instantiate(boPrefab, Vector3.zero, Quaternion.identity) as BoardObject;
+		Transform boTransform = bo.transform;
+		boTransform.parent = backRoot;
+		boTransform.localScale = Vector3.one;
 		
 		// Centres a board narrower than 8 in the backdrop, using integer division. For example, 6
 		// columns with even_cols true give -(2+0)/2 = -1, and 5 columns with even_cols false give
@@ -101,7 +117,7 @@
 		int colOffset = -(8-board.Cols + ((even_cols) ? 0 : 1))/2;
 		int rowOffset = -(8-board.Rows + ((even_rows) ? 0 : 1))/2;
 		
-		bo.transform.localPosition = board.GetLocalPos( rowOffset+row, colOffset+col, z );
+		boTransform.localPosition = board.GetLocalPos( rowOffset+row, colOffset+col, z );
 		
 		return bo;
 	}
